On the device download settings page, rows in the server URL list can only be removed by pressing the Delete key. Nothing on the page hints at that key, and there is no way to do it with the mouse. Please offer the same removal from a right-click menu on the list, with a single "Delete" entry that also shows the Del key. The entry should be greyed out when no row is selected, and no menu should open when the secure server is in use. The Delete key must keep working as it does today.

The view raises KeyDown into OnServersTreeTableViewKeyDown, and that handler is where selected rows get removed. It checks that the key is Keys.Delete and that DownloadServerHelper.IsUsingSecureServer() is false, turns every selected view row into its DownloadUrlNode, and passes the array to RemoveUrls on the view's model. The header comment describes the Delete key as the way rows are removed, and the designer code around the KeyDown wiring gives the view no context menu.

That is a poor fit for a list people mostly edit with the mouse. Someone who does not guess the key has no visible route to removing a URL. There is a second reason to want a mouse route. The designer summary says the constructor later sets ImmediateEdit, so a cell editor is probably often open, and a Delete press would then probably go to the text being edited and not to the row. I have not confirmed how the view routes keys in that state, but a menu entry helps either way because it does not depend on where key presses land.

A context menu on the view is the natural place for this. A separate button would need room in the layout, and the designer summary says positions come from the resources, so a button would mean settling its position there and possibly shrinking the list. A menu costs no space and sits on the rows it acts on. It also fits the designer code, which already creates a components container first thing in InitializeComponent. Constructing the ContextMenuStrip with that container should let it be disposed with the rest of the control.

The removal itself should exist once. The loop that maps SelectedNodes to DownloadUrlNode through GetModelNode is correct as it stands, so I move it unchanged in substance into a private method, RemoveSelectedUrls, and call it from both the key handler and the menu click. Copying the loop into the click handler would work today, but the two routes could drift apart as soon as one of them gains a rule. The cast of _urlsView.Model to DownloadUrlsModel moves along with it.

The secure-server rule needs a decision for the menu. With the secure server on, the key handler does nothing, because there is no user-specific list to change. The menu could open with a greyed entry in that mode, but an entry that can never become available there only raises questions. I cancel the Opening event instead, so a right-click shows nothing. The check runs on every opening and not once at construction, which matches the key handler asking the same question on every press. The click handler needs no check of its own, since its entry can only be reached from a menu that was allowed to open.

When the URL list can be changed but nothing is selected, the entry stays visible and is disabled. The same Opening handler sets Enabled from SelectedNodes.Count being greater than zero, so the state is fresh each time. I leave the key path alone here. Pressing Delete with no selection builds an empty array today and hands it to RemoveUrls, and it still does. That is probably harmless, and altering it is not part of what is wanted.

Take three selected rows with the secure server off. Today a right-click on the list brings up no menu belonging to this control, and only a Delete press fills an array of length 3 and calls RemoveUrls with it. Afterwards the right-click opens a menu with "Delete" enabled, and choosing it builds the same array of length 3 and makes the same call. A Delete press with those three rows gives the same result as before.

Now take one selected row with the secure server on. Today a Delete press fails the second half of the condition and nothing happens. Afterwards the key press still fails that condition, and a right-click sets Cancel to true, so no menu appears and the row stays. With the secure server off and zero rows selected, the menu opens, Count greater than zero is false, and the entry is grey.

I show the key through ShortcutKeyDisplayString with the value "Del" and do not assign ShortcutKeys. A real menu shortcut on Delete would be processed as a command key, possibly ahead of an open cell editor, and could remove a row while someone is deleting a character in a URL. It would also bypass the Opening handler, and with it the secure-server check. The display string only teaches the key, and the existing KeyDown handler remains the one thing that acts on it.

The caption is the part I like least. The designer summary says texts come from the resources, but a translated caption needs an entry in the resource files, and applying resources for a key that does not exist would leave the entry blank. I therefore set "Delete" and "Del" as literals in the designer code. It is one short word in English, and it can move into the resources when the translations are next touched. The summary has to admit this exception or it would no longer be true.

A few comments change with the behaviour. The header names the Delete key as the only way to remove rows and says that two things depend on IsUsingSecureServer, and now there are three. The summary on _model speaks of Save and the Delete handler, which becomes Save and row removal. Nothing public changes. The options editor creates the control with its parameterless constructor and calls Save with two ref arguments, and neither is affected.

A test should pin down that the menu entry and the Delete key remove the same rows for a multiple selection, that Opening is cancelled with the secure server on, and that the entry is disabled with nothing selected. Two things need checking by hand. One is whether a right-click on an unselected row selects it first, as list controls usually do. The other is how the view behaves when a row is removed while its cell editor is open. The Delete key probably raises the same question already, so I do not expect the menu to introduce a new case.

@@ -2,8 +2,9 @@
  * A settings page for editing the list of device download server URLs and switching each one on or
  * off. The constructor builds a DownloadUrlsModel and attaches it to the tree-table view, so edits
  * in the view change the model's rows directly. Save writes the model back to the options store,
- * and the Delete key removes the selected rows. Whether the URL list can be changed, and whether
- * the default server line appears, both depend on DownloadServerHelper.IsUsingSecureServer.
+ * and the Delete key or the view's context menu removes the selected rows. Whether the URL list
+ * can be changed, whether the context menu opens, and whether the default server line appears all
+ * depend on DownloadServerHelper.IsUsingSecureServer.
  */
 namespace PELTELOR.ElreVia.DeviceRepository
 {
@@ -16,11 +17,16 @@
     public class DeviceDownloadOptionControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Owns every row shown in _urlsView; Save and the Delete handler both act on this one
+        /// Owns every row shown in _urlsView; Save and the removal of rows both act on this one
         /// instance.
         /// </summary>
         private DownloadUrlsModel _model;
         private IContainer components;
+        /// <summary>
+        /// Mouse route to the same removal as the Delete key; it never opens in secure mode.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _urlsContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem _removeUrlsMenuItem;
         private System.Windows.Forms.Label _downloadServerLabel;
         private PELTELOR.ElreVia.Controls.Controls.TreeTableView _urlsView;
         private System.Windows.Forms.TextBox _standardDownloadServerTextBox;
@@ -75,15 +81,36 @@
             // When security is enabled, there's no user-specific list of device-repository URLs to be changed.
             if ((e.KeyCode == System.Windows.Forms.Keys.Delete) && !DownloadServerHelper.IsUsingSecureServer())
             {
-                // Maps each selected view row back to its model node; the model only holds
-                // DownloadUrlNode rows, so the cast holds.
-                DownloadUrlNode[] downloadUrlNodes = new DownloadUrlNode[_urlsView.SelectedNodes.Count];
-                for (int i = 0; i < downloadUrlNodes.Length; ++i)
-                {
-                    downloadUrlNodes[i] = (DownloadUrlNode)_urlsView.GetModelNode(_urlsView.SelectedNodes[i]);
-                }
-                ((DownloadUrlsModel)_urlsView.Model).RemoveUrls(downloadUrlNodes);
-            }
+                RemoveSelectedUrls();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu closed in secure mode, where the URL list is fixed, and greys out its
+        /// entry while no row is selected.
+        /// </summary>
+        private void OnUrlsContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = DownloadServerHelper.IsUsingSecureServer();
+            _removeUrlsMenuItem.Enabled = _urlsView.SelectedNodes.Count > 0;
+        }
+
+        private void OnRemoveUrlsMenuItemClick(object sender, EventArgs e)
+        {
+            // No check for secure mode is needed here, because the menu does not open then.
+            RemoveSelectedUrls();
+        }
+
+        private void RemoveSelectedUrls()
+        {
+            // Maps each selected view row back to its model node; the model only holds
+            // DownloadUrlNode rows, so the cast holds.
+            DownloadUrlNode[] downloadUrlNodes = new DownloadUrlNode[_urlsView.SelectedNodes.Count];
+            for (int i = 0; i < downloadUrlNodes.Length; ++i)
+            {
+                downloadUrlNodes[i] = (DownloadUrlNode)_urlsView.GetModelNode(_urlsView.SelectedNodes[i]);
+            }
+            ((DownloadUrlsModel)_urlsView.Model).RemoveUrls(downloadUrlNodes);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -128,8 +155,9 @@
         }
 
         /// <summary>
-        /// Designer layout: positions and texts come from the resources, the view allows
-        /// multi-select and double-click editing, and KeyDown is wired to the Delete handler; the
+        /// Designer layout: positions and texts come from the resources, except for the context
+        /// menu's literal texts. The view allows multi-select and double-click editing, KeyDown is
+        /// wired to the Delete handler, and the context menu offers the same removal; the
         /// constructor later sets Model and ImmediateEdit.
         /// </summary>
         private void InitializeComponent() {
@@ -139,6 +167,8 @@
             this._urlsView = new PELTELOR.ElreVia.Controls.Controls.TreeTableView();
             this._standardDownloadServerTextBox = new System.Windows.Forms.TextBox();
             this._labelSecureDLInfo = new System.Windows.Forms.Label();
+            this._urlsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._removeUrlsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // _downloadServerLabel
@@ -173,7 +203,22 @@
             this._urlsView.ShowPlusMinus = false;
             this._urlsView.ShowRootLines = false;
             this._urlsView.ToggleOnDblClk = false;
+            this._urlsView.ContextMenuStrip = this._urlsContextMenu;
             this._urlsView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnServersTreeTableViewKeyDown);
+            // 
+            // _urlsContextMenu
+            // 
+            this._urlsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._removeUrlsMenuItem});
+            this._urlsContextMenu.Name = "_urlsContextMenu";
+            this._urlsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnUrlsContextMenuOpening);
+            // 
+            // _removeUrlsMenuItem
+            // 
+            this._removeUrlsMenuItem.Name = "_removeUrlsMenuItem";
+            this._removeUrlsMenuItem.ShortcutKeyDisplayString = "Del";
+            this._removeUrlsMenuItem.Text = "Delete";
+            this._removeUrlsMenuItem.Click += new System.EventHandler(this.OnRemoveUrlsMenuItemClick);
             // 
             // _standardDownloadServerTextBox
             //
